The window loader keeps every window it has ever shown in its view-model-to-window map and never lets go. Once a window closes, its entry stays, so reopening the same view model leaves GetWindow pointing at the dead first window instead of the one on screen, and closed windows with their view models stay referenced for the life of the service. Calling Show again for a view model whose window is still open also opens a duplicate window. Closed windows should leave the map, and a repeated Show should bring the open window forward.

The service keeps two dictionaries. One maps view model type names to window types and is filled by Register. The other, viewModelWindowMap, maps a view model's Id to the window created for it, so that GetWindow can hand out that window's native handle, usually to serve as the owner of a later dialog. Both ShowDialog and Show fill that second map with the same guarded add: if the Id is not there yet, the new window goes in, otherwise the new window is simply not recorded. Nothing ever takes an entry out.

That gap has two consequences. The first is that the map only grows. The service is registered as a container-controlled singleton, so it lives as long as the application, and every window it has ever recorded stays referenced through the map, together with its DataContext, which is the view model. Closed dialogs recorded there and everything they hold are therefore never collectable.

The second consequence is correctness rather than memory. Take a view model with Id G. Show(vm) creates window W1 and maps G to W1. The user closes W1. Show(vm) again creates W2, but because G is already in the map, W2 is not recorded. From then on GetWindow(vm) builds a WindowInteropHelper over W1, a window that no longer exists on screen, instead of W2, which does. Anything that uses that result as an owner handle gets the wrong answer, or at best IntPtr.Zero, which SetOwner treats as no owner at all. The comment in ShowDialog describes the first-wins rule as deliberate, and it is reasonable while the first window is alive; it only goes wrong because a closed window keeps winning.

There is also the case where W1 is still open and Show(vm) is called again, for example because a menu command is triggered twice. Today that silently creates a second window bound to the same view model, and windowViewModel.Close is reassigned to the new window's Close, so the view model can no longer close the first one. Two live views over one view model with only one of them reachable is almost never what the caller wants.

What I want is for the map to reflect open windows only. I will route both show paths through one private helper that records the window under the Id when no entry exists, exactly as the current guarded add does, and subscribes to the window's Closed event. When the window closes, the handler removes the entry, but only if the map still points at that same window instance. That reference check matters: if two windows for one Id were ever open at the same time, which ShowDialog can still produce, the one that was not mapped must not remove the entry of the one that was. Keeping the add-only-if-absent rule preserves the existing first-wins behaviour among open windows, so GetWindow returns the same thing it does today for every case except the one that is currently broken.

I subscribe before the window is shown. In ShowDialog, window.ShowDialog() blocks until the window is closed, and Closed fires before it returns, so by the time ShowDialog hands back its result the entry is already gone. In Show the window stays open after the call returns, and the entry lives until the user or the view model closes it through the Close delegate. Either way of closing goes through Window.Close, so Closed fires in both.

For the duplicate window in Show, I considered two options. One would be to throw when the Id is already mapped to an open window, but that turns a harmless repeated command into an exception that every caller would have to handle. The other is to treat the second call as a request to see the window that is already there: restore it if it is minimized and activate it. That is the behaviour users expect from a single-instance tool window, and it needs nothing from callers. I put that check at the very top of Show, before the mapping lookup. An Id can only be in viewModelWindowMap if Show or ShowDialog already created a window for it, which means the type mapping existed and the window type was assignable, so skipping those checks in this path cannot hide an error they would have raised. When an open window is reused, the ownerWindow argument is ignored, since the window already exists and already has whatever owner it was given. I note that in a comment and in the summary.

I deliberately leave ShowDialog without the reuse check. ShowDialog promises to block and return a DialogResult; handing back immediately after activating some other window would break that contract, and an activated modeless window has no meaningful dialog result. ShowDialog only gains the removal on close.

A null view model passed to Show still fails with a NullReferenceException, only now at the Id lookup in the new check rather than at GetType, so callers see the same kind of failure as before. Nothing in Register, in the exceptions and their texts, or in the owner fallback of ShowDialog changes. The Closed handler is an instance-level lambda that captures the Id and the window; since the window is going away, I do not bother unsubscribing, and the handler holds no reference that would outlive the window.

Two comments become false and have to follow: the remark on viewModelWindowMap should say that entries last only while their window is open, and the comment in GetWindow, which says a null or unmapped view model gives IntPtr.Zero, should mention that a view model whose window has closed is now unmapped as well. The comment in ShowDialog about the first window staying mapped moves to describe the helper's rule.

Concretely, with Id G: under the present lines, Show, close, Show leaves G mapped to the closed W1 and GetWindow reads W1; under the new lines, closing W1 removes G, the second Show maps G to W2, and GetWindow reads W2. Calling Show twice without closing gives two windows and a map entry for W1 today; with the change it gives one window, W1, restored and activated, and the map is untouched.

A test should pin down several things: after a ShowDialog returns, GetWindow for that view model gives IntPtr.Zero; after Show followed by closing the window, a second Show makes GetWindow return the new window's handle; two Show calls without closing leave exactly one window open and keep the view model's Close delegate pointing at it; and when a second window for the same Id closes while the first is still open, the first stays mapped.

@@ -25,6 +25,7 @@
         /// </summary>
         /// <remarks>
         /// This is necessary to programmatically manage the state of a specific window.
+        /// Entries only last while their window is open; closing the window removes its entry.
         /// </remarks>
         private readonly Dictionary<Guid, Window> viewModelWindowMap;
 
@@ -95,10 +96,9 @@
                     // Lets the view model close its window without holding a reference to it.
                     windowViewModel.Close = window.Close;
 
-                    // An Id that is already mapped keeps its first window, so GetWindow returns
-                    // that one.
-                    if (!viewModelWindowMap.ContainsKey(windowViewModel.Id))
-                        viewModelWindowMap.Add(windowViewModel.Id, window);
+                    // While a window for this Id is still open, that first window stays mapped,
+                    // so GetWindow returns it. The entry is dropped when the window closes.
+                    TrackWindow(windowViewModel.Id, window);
 
                     // Blocks until the window closes and returns its DialogResult.
                     return window.ShowDialog();
@@ -116,10 +116,18 @@
 
         /// <summary>
         /// Unlike ShowDialog, there is no fallback owner here: the default handle leaves the window
-        /// unowned.
+        /// unowned. If a window for the same view model is still open, it is restored and activated
+        /// instead of opening a second one.
         /// </summary>
         public void Show(WindowViewModelBase windowViewModel, IntPtr ownerWindow = default(IntPtr))
         {
+            // A view model whose window is still open gets that window activated instead of a
+            // second window; ownerWindow is ignored in that case.
+            if (TryActivateOpenWindow(windowViewModel))
+            {
+                return;
+            }
+
             var viewModelName = windowViewModel.GetType().FullName;
             if (!mvvmMap.ContainsKey(viewModelName))
             {
@@ -152,8 +160,7 @@
                     window.DataContext = windowViewModel;
                     windowViewModel.Close = window.Close;
 
-                    if (!viewModelWindowMap.ContainsKey(windowViewModel.Id))
-                        viewModelWindowMap.Add(windowViewModel.Id, window);
+                    TrackWindow(windowViewModel.Id, window);
 
                     window.Show();
                 }
@@ -170,12 +177,55 @@
             if (windowViewModel == null || !viewModelWindowMap.ContainsKey(windowViewModel.Id))
             {
                 // A null or unmapped view model gives IntPtr.Zero, which the show methods treat as
-                // no owner.
+                // no owner. A view model whose window has closed is unmapped as well.
                 return IntPtr.Zero;
             }
 
             // Handle is IntPtr.Zero until the window's native window exists.
             return new WindowInteropHelper(viewModelWindowMap[windowViewModel.Id]).Handle;
+        }
+
+        /// <summary>
+        /// Maps the Id to the window unless an open window is already mapped to it, and removes
+        /// the entry again when that window closes.
+        /// </summary>
+        private void TrackWindow(Guid id, Window window)
+        {
+            if (viewModelWindowMap.ContainsKey(id))
+                return;
+
+            viewModelWindowMap.Add(id, window);
+
+            window.Closed += (sender, args) =>
+            {
+                Window mapped;
+                // Only drop the entry if it still belongs to this window.
+                if (viewModelWindowMap.TryGetValue(id, out mapped) && ReferenceEquals(mapped, window))
+                {
+                    viewModelWindowMap.Remove(id);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Restores and activates the open window of the view model, if there is one.
+        /// </summary>
+        /// <returns>True if an open window was found and activated.</returns>
+        private bool TryActivateOpenWindow(WindowViewModelBase windowViewModel)
+        {
+            Window existing;
+            if (!viewModelWindowMap.TryGetValue(windowViewModel.Id, out existing))
+            {
+                return false;
+            }
+
+            if (existing.WindowState == WindowState.Minimized)
+            {
+                existing.WindowState = WindowState.Normal;
+            }
+
+            existing.Activate();
+            return true;
         }
 
         private void SetOwner(Window window, IntPtr ownerHwnd)
